The quest variable check node can only test a variable against a fixed value typed in when the graph is built. Designers often need to know how two quest variables relate, such as a current score and a best score that both change during play, and a fixed value goes stale as soon as the second one moves. Let the node optionally check against the current value of another referenced quest variable, including an int against a float. The title should show when this is in use. Existing nodes must behave exactly as before.

The node has exactly one source for the right-hand side of its comparison: `compareValue`, a public object field hidden from the default inspector next to `compareMethod`. The header comment calls it a stored value, and that is the limitation. It is fixed with the node, whereas the left-hand side is read afresh through `GetValue` each time `Passes` runs.

A concrete case shows the gap. Suppose an int variable holds 7 and the designer wants to know whether it is greater than a best score, currently 5. Today they have to store 5, and the check passes. If the best score later moves to 9, the node still compares 7 with 5 and still passes. With the right-hand side read from the second variable, the same node compares 7 with 9 and fails, which is the answer the designer wants.

I make this an explicit choice with a boolean, `compareToVariable`, plus a second `QuestVariableGraphRef`. The boolean defaults to false, so a node that never sets it goes down the path it uses now. Graphs saved earlier have no entry for either field; the serializer probably leaves them at their initial values, as it should for any newly introduced field, but loading an older graph is worth checking by hand.

One alternative is to put the reference into `compareValue` itself, since that field is typed as object. I decide against it. The field has a settled meaning as a literal, whatever draws it in the editor probably relies on that, and mixing the two meanings would make saved data ambiguous. A separate field, shown only when the switch is on, keeps the stored value intact if a designer flips back and forth.

I also leave out a typed quest and name for the second side. The checked variable can already be either custom or referenced, and the new comparison takes whatever `GetValue` returns, so both of those work on the left. A reference on the right covers the need without another group of inspector fields, and a custom right-hand side can follow later if anyone wants it.

Reading the second variable raises a question about `invert`. In the reference path, `GetValue` reads the value and then flips it if it is a bool. The flip belongs to the checked variable only; applying it to both sides would cancel it out, because NOT a equals NOT b exactly when a equals b. So I need the raw read on its own. I move the lookup by `friendlyID` into `ReadVariable` and let `GetValue` call it before its flip, which leaves that path's results as they are.

For bools this gives a useful outcome. Take a checked variable that is true with `invert` on, and a second variable that is false. `GetValue` turns the true into false, the second side stays false, and `Equals` returns true. With `invert` on, the node therefore passes when the two flags differ, and with it off it passes when they agree. That fits the NOT already shown in the title.

Numbers need more care than they do against a literal, because two variables can legitimately have different numeric types. If both current values are ints I compare them as ints, so large values keep their exactness. If one is an int and the other a float, I convert both to float and use the same configured method. An int 3 checked as less than a float 3.5 therefore passes. Choosing by the left type alone and unboxing the other side to match would throw on that pair, since a boxed float cannot be unboxed as an int. The cost is that a very large int loses some precision in a mixed comparison, which I accept because float is the type the other variable already has.

Anything that is neither int nor float falls through to `Equals`, in keeping with how the node treats other types against a stored value. A string against a number simply fails, because `Equals` between different types returns false. The configured method has no effect there, so ordering two strings is not something this mode offers.

Then there are unresolved references. `GetValue` returns null when its reference does not resolve, and the second reference can equally resolve to nothing. I make the new mode fail if either side is missing. Two missing variables should not count as equal: a node that is only half set up would otherwise open a branch of a quest by accident. This rule applies to the new mode alone, and the stored-value comparison keeps its own handling.

The title also has to change, but only when the switch is on. At present it gives the type name, so an int check reads "Check Quest Int32", and two nodes that compare against different variables would look identical. I append " vs " and the second variable's `friendlyID`, giving for example "Check Quest Int32 vs bestScore". If the second reference is unset, the title ends after "vs", which shows the node is incomplete. The header comment needs rewording too, because the declared type no longer picks the comparison in every case.

Tests should pin down the default first: with the switch off, a stored value gives the same result and the same title as today. Then, with it on, 7 against 5 and against 9 using greater than, a mixed int and float pair in both orders, and the four bool combinations with `invert` on and off. An unresolved second reference should fail rather than throw. What remains to be checked in the editor is that the compare method can still be chosen in the new mode, since its field is hidden from the default inspector and is probably drawn by separate code.

@@ -1,8 +1,11 @@
 /*
- * Flow node with a boolean "Passes" output that compares a quest variable with a stored value.
+ * Flow node with a boolean "Passes" output that compares a quest variable with a stored value or
+ * with the current value of a second quest variable.
  * With customVariable on, the variable comes from a chosen quest and a typed name; with it off, it
- * comes from a variable reference. The variable's declared type picks the comparison. Boolean
- * values are flipped by invert before the comparison, and the node title shows this with "NOT".
+ * comes from a variable reference. Against a stored value, the variable's declared type picks the
+ * comparison. With compareToVariable on, the types of the two current values pick it, so int and
+ * float can be mixed. Boolean values of the checked variable are flipped by invert before the
+ * comparison, and the node title shows this with "NOT".
  */
 using Garrato.Nodes;
 using NodeCanvas.Framework;
@@ -37,6 +40,15 @@
         [HideInInspector]
         public object compareValue;
 
+        /// <summary>
+        /// Chooses what the checked variable is compared with: the stored compareValue when off,
+        /// the current value of compareVariableRef when on.
+        /// </summary>
+        public bool compareToVariable;
+
+        [ShowIf("compareToVariable", 1)]
+        public QuestVariableGraphRef compareVariableRef = new QuestVariableGraphRef();
+
         public bool invert;
 
         public override string name
@@ -45,7 +57,14 @@
             {
                 // Uses the CLR type name, so a float variable with invert set gives the title
                 // "Check Quest NOT Single".
-                return "Check Quest " + (invert ? "NOT " : "") + GetVariableType()?.Name;
+                string title = "Check Quest " + (invert ? "NOT " : "") + GetVariableType()?.Name;
+                if (compareToVariable)
+                {
+                    // The type alone does not tell two variables apart, so the second one is
+                    // shown by its friendlyID.
+                    title += " vs " + compareVariableRef.GetVariable(this)?.friendlyID;
+                }
+                return title;
             }
         }
 
@@ -68,6 +87,9 @@
         private bool Passes()
         {
             object value = GetValue();
+            if (compareToVariable)
+                return PassesAgainstVariable(value);
+
             System.Type t = GetVariableType();
 
             // Float and int variables use the configured compare method. Every other type, bools
@@ -84,6 +106,46 @@
             {
                 return value == null ? compareValue == null : value.Equals(compareValue);
             }
+        }
+
+        /// <summary>
+        /// Compares the checked value with the current value of compareVariableRef. Only the
+        /// checked value is affected by invert; the other side is read as it is.
+        /// </summary>
+        private bool PassesAgainstVariable(object value)
+        {
+            // An unresolved variable never passes, not even when both sides are unresolved.
+            QuestVariable other = compareVariableRef.GetVariable(this);
+            if (value == null || other == null)
+                return false;
+
+            object otherValue = ReadVariable(compareVariableRef, other);
+
+            if (value is int && otherValue is int)
+            {
+                return ParadoxNotion.OperationTools.Compare((int)value, (int)otherValue, compareMethod);
+            }
+            else if (IsNumber(value) && IsNumber(otherValue))
+            {
+                // At least one side is a float, so both are compared as floats.
+                return ParadoxNotion.OperationTools.Compare(System.Convert.ToSingle(value), System.Convert.ToSingle(otherValue), compareMethod, 0);
+            }
+            else
+            {
+                return value.Equals(otherValue);
+            }
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is float;
+        }
+
+        private object ReadVariable(QuestVariableGraphRef reference, QuestVariable qv)
+        {
+            // References read the variable by its friendlyID, while the custom path of GetValue
+            // reads it by the typed name.
+            return reference.GetQuest().GetInstance().GetVariable(qv.friendlyID);
         }
 
         public object GetValue()
@@ -111,9 +173,7 @@
             if (qv == null)
                 return null;
 
-            // The reference path reads the variable by its friendlyID, while the custom path reads
-            // it by the typed name.
-            object val = (variableRef.GetQuest().GetInstance().GetVariable(qv.friendlyID));
+            object val = ReadVariable(variableRef, qv);
             if (val.GetType() == typeof(bool))
             {
                 return (bool)val == invert ? false : true;
